Map generation slows down as the planet count grows. Each candidate position is compared with every planet placed so far. As the play area fills up, more candidates are rejected, so the generator spends most of its time in these distance checks before the match can start. Generation should stay quick for larger planet counts. For the same random sequence, it must produce exactly the same positions as today.

GetPositions uses rejection sampling. It draws a candidate near a random placed point and checks that the candidate is inside the area. It then calls positions.TrueForAll to confirm the candidate is at least minDistance from every point already placed. That check is linear in the number of placed points, and it runs on every attempt that lands inside the area, including rejected ones. Late in generation the free space shrinks, so rejections become frequent just when the list is longest. The total cost grows roughly as attempts times points. This loop is what the master client waits on before instantiating anything.

A rejected candidate can only conflict with points that are close to it. I want to bucket placed points into square cells of side minDistance, keyed by Vector2Int and measured from minX and minY. Suppose two points are less than minDistance apart. Then their x offsets differ by less than minDistance, and so do their y offsets. Their floor-divided cell indices therefore differ by at most one on each axis. Checking the candidate's own cell and the eight around it is enough.

Inside the area, points at least 0.8 apart can only fit a handful to a cell. Each check then touches a small bounded number of points instead of the whole list. The area is 11.68 by 4.82, which gives about 15 by 7 cells. A dictionary keeps only occupied cells and avoids sizing an array from the bounds.

I considered changing the sampling itself, for example dropping placed points that keep failing, as Poisson-disk samplers do. That would change which positions come out and how Random is consumed. It would also alter the maps players get. The grid changes only how the rejection test is answered. The test still uses Vector2.Distance and the same < minDistance cutoff, so a candidate is kept exactly when TrueForAll would have kept it. Random is called in the same order.

Take a run asking for 20 positions. The twentieth accepted candidate today is compared with 19 points. Every rejected candidate before it is compared with at most 19. With the grid, each candidate is compared only with the few points in its 3×3 block of cells. Both versions return the same 20 vectors for the same seed.

There are some edge cases. A candidate sitting exactly on maxX or maxY just lands in the last cell index. Neighbouring cells outside the area are simply absent from the dictionary. Indices stay non-negative because accepted points satisfy x ≥ minX and y ≥ minY. The bounds check still runs first, so out-of-area candidates never touch the grid. The comment on the acceptance rule stays true.

A test should seed Random with InitState and run GetPositions with both the old and new checks. It should assert the lists are identical. It should also assert that every pair is at least minDistance apart and every point lies within the bounds.

@@ -110,6 +110,9 @@
     private List<Vector2> GetPositions(int count)
     {
         var positions = new List<Vector2>();
+        // Placed points bucketed in cells of side minDistance, so a candidate is compared only with
+        // the points of its own cell and the eight around it rather than with every placed point.
+        var grid = new Dictionary<Vector2Int, List<Vector2>>();
         while (positions.Count < count)
         {
             // The first point is anywhere in the area; each later one lies 0.8 to 1.5 from a
@@ -120,12 +123,51 @@
 
             // A point is kept only inside the area and at least minDistance from every placed one.
             if (position.x >= minX && position.x <= maxX && position.y >= minY && position.y <= maxY &&
-                positions.TrueForAll(p => Vector2.Distance(p, position) >= minDistance))
+                !HasNeighbourWithin(grid, position))
             {
                 positions.Add(position);
+                var cell = GetCell(position);
+                if (!grid.TryGetValue(cell, out var bucket))
+                {
+                    bucket = new List<Vector2>();
+                    grid[cell] = bucket;
+                }
+
+                bucket.Add(position);
             }
         }
 
         return positions;
     }
+
+    private Vector2Int GetCell(Vector2 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt((position.x - minX) / minDistance), Mathf.FloorToInt((position.y - minY) / minDistance));
+    }
+
+    // Two points closer than minDistance never lie more than one cell apart on either axis.
+    private bool HasNeighbourWithin(Dictionary<Vector2Int, List<Vector2>> grid, Vector2 position)
+    {
+        var cell = GetCell(position);
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (!grid.TryGetValue(new Vector2Int(cell.x + dx, cell.y + dy), out var bucket))
+                {
+                    continue;
+                }
+
+                foreach (var p in bucket)
+                {
+                    if (Vector2.Distance(p, position) < minDistance)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
 }
